When a single check is run again, its earlier findings stay in the report and the new ones are added beside them, so fixed problems still show and repeated ones appear twice. The only way to clear results today is to wipe the whole report, which loses every other check. Callers should be able to call RemoveCheckReportItems with a type id and an item id, optionally with a document name, to drop just those results. Having nothing to remove counts as success, and the file on disk should change only when FinishReport is called.

The report is a tree: a check type, a check item, a document name, and one CheckResult per finding. AddCheckReportItem appends to that tree and deliberately makes no duplicate check, so adding the same element twice gives two entries. That is reasonable for a store that merely records findings, but it means nothing separates a finding from this run from one left by the previous run. The only operation that takes anything away is RemoveAllReportData, which deletes the file and starts from an empty one.

So a caller that repeats one check has two poor choices. It can add on top of the old results, or it can throw away the results of every check to refresh one. The tree already groups findings at exactly the levels a caller would want to clear, by item and by document within an item, so the missing piece is a removal that works at those levels.

Take type 2, item 5 and the document TOWER.RVT, with stored findings for elements 1001 and 1002. The user fixes 1002 and runs the check again, which finds only 1001. With the present behaviour the group ends up holding 1001, 1002 and 1001: one stale entry and one duplicate. If the caller first calls RemoveCheckReportItems(2, 5, "TOWER.RVT"), the group goes away, the following add creates it afresh, and it holds the single entry for 1001.

Suppose the same item also holds one finding for ANNEX.RVT. The call with a document name leaves it alone, because the path selects only the node whose Rvt matches. The call with just the two ids, RemoveCheckReportItems(2, 5), selects the CheckItem node itself and takes both documents with it. Item 6 of the same type is untouched either way.

I consider having AddCheckReportItem skip or replace an entry that already exists, but that solves only half the problem. It would stop 1001 appearing twice, yet 1002 would remain, since no add ever arrives for a finding that is gone. It would also change what existing callers get from an add, and two findings with different descriptions on one element are probably legitimate. An explicit removal leaves adding exactly as it is.

I prefer two overloads to one method with an optional document name. With an optional parameter, a null name passed by accident would mean every document, and a caller meaning to clear one file would clear the whole item. With separate overloads, a null name goes through ToXPathLiteral like any other string, and the wider removal happens only when the caller leaves the argument out. Using that helper also matters because a file name can contain quotes, which its own comment says would otherwise break the query.

The removal takes out the group node rather than only the CheckResult children. That avoids a trail of empty DocName or CheckItem nodes, and it is safe because the Add helpers are a get-or-create chain and rebuild whatever is missing. One consequence is that a document cleared and then filled again sits after the other documents of that item. Code reading an item across all its documents may therefore meet them in a different order, which I accept since the groups are identified by their attributes and not by position.

The selected nodes have to be copied into a list before any of them is detached. A node list returned by SelectNodes may be evaluated while it is being walked, and removing the current node during that walk can end it early. More than one matching node should not normally occur, but if a file does contain a repeated group, all of its copies should go, and the copy makes that dependable.

For the result I follow the convention the file describes, where exceptions are swallowed and failure is reported as false. Finding nothing to remove is success, because a first run has no old results and the caller should not need a special case for it. The removal touches only the loaded tree, so it pairs with adding: a caller clears, adds and then calls FinishReport once. If it never does, the old results are still in the file. This differs from RemoveAllReportData, which acts on the file at once, so the comments need to say so, and the remark about unsaved additions being lost has to cover removals as well. The document name must be upper-case to match, which the new summary states.

A test should pin the scope first: with two documents and two items filled, each overload removes its own group and nothing else. It should check that clearing an absent item returns true, that adding after a removal works, and that a name containing an apostrophe is matched. Finally, a second instance loaded before FinishReport should still see the old results, and one loaded afterwards should not.

@@ -1,9 +1,10 @@
 /*
  * Keeps check results in an XML file in the product data folder. The nesting is rootnode, then
  * CheckType by TypeId, CheckItem by ItemId and DocName by Rvt, with one CheckResult element per
- * finding. The constructor creates the file when absent and loads it; AddCheckReportItem only
- * edits the loaded document, FinishReport writes it back, and RemoveAllReportData replaces it with
- * an empty one. The private Add helpers form a get-or-create chain, each calling the level above
+ * finding. The constructor creates the file when absent and loads it; AddCheckReportItem and
+ * RemoveCheckReportItems only edit the loaded document, FinishReport writes it back, and
+ * RemoveAllReportData replaces it with an empty one. The private Add helpers form a get-or-create
+ * chain, each calling the level above
  * before finding or appending its own node. Most methods swallow exceptions and report failure
  * through false, null or an empty or partial list.
  */
@@ -40,7 +41,8 @@
         {
             // Appends a new CheckResult under the type, item and document nodes, creating
             // whichever are missing. No duplicate check is made, so adding the same element twice
-            // gives two entries. Any exception, including a null m_idElem or a null node from the
+            // gives two entries; a check that is run again has to clear its old results with
+            // RemoveCheckReportItems. Any exception, including a null m_idElem or a null node from the
             // Add chain, is caught and yields false.
             try
             {
@@ -172,12 +174,35 @@
         }
 
         /// <summary>
-        /// Overwrites the report file with the in-memory document; results added since the last
-        /// save are lost if this is not called. Not caught, so a write failure throws.
+        /// Overwrites the report file with the in-memory document; additions and removals since the
+        /// last save are lost if this is not called. Not caught, so a write failure throws.
         /// </summary>
         public void FinishReport()
         {
             this.m_xmlDoc.Save(GetReportDataFilePathName());
+        }
+
+        /// <summary>
+        /// Removes the results of one check item for one DocName, together with the DocName node,
+        /// which AddCheckReportItem creates again when needed. Rvt is matched case-sensitively, so
+        /// strRvtName must be upper-case to match. The file changes only through FinishReport.
+        /// </summary>
+        /// <returns>True also when nothing matched; false when the removal failed.</returns>
+        public bool RemoveCheckReportItems(ushort nID, ushort nSubID, string strRvtName)
+        {
+            string strXPath = string.Format("rootnode/CheckType[@TypeId='{0}']/CheckItem[@ItemId='{1}']/DocName[@Rvt={2}]",
+                nID, nSubID, ToXPathLiteral(strRvtName));
+            return RemoveNodes(strXPath);
+        }
+
+        /// <summary>
+        /// Works like the overload above but removes the whole CheckItem node, and with it the
+        /// results under every DocName of the item.
+        /// </summary>
+        public bool RemoveCheckReportItems(ushort nID, ushort nSubID)
+        {
+            string strXPath = string.Format("rootnode/CheckType[@TypeId='{0}']/CheckItem[@ItemId='{1}']", nID, nSubID);
+            return RemoveNodes(strXPath);
         }
 
         /// <summary>
@@ -297,6 +322,32 @@
             catch
             { }
             return null;
+        }
+
+        /// <summary>
+        /// Detaches every node matching strXPath from the loaded document. Returns false on any
+        /// exception and true otherwise, even when no node matches.
+        /// </summary>
+        private bool RemoveNodes(string strXPath)
+        {
+            try
+            {
+                // Copied first, since removing nodes while walking the SelectNodes result can end
+                // the walk early.
+                List<XmlNode> arNodes = new List<XmlNode>();
+                foreach (XmlNode node in this.m_xmlDoc.SelectNodes(strXPath))
+                {
+                    arNodes.Add(node);
+                }
+                foreach (XmlNode node in arNodes)
+                {
+                    node.ParentNode.RemoveChild(node);
+                }
+                return true;
+            }
+            catch
+            { }
+            return false;
         }
 
         // 生成XPath字符串字面量，避免文件名中的引号破坏查询
